The frequent environment preferences and the reserved product preferences are each a run of four numbered keys, but they can only be reached one constant at a time. Code that has to handle a whole run must spell out all four names, or glue a number onto a prefix and risk a key that does not exist. Please make it possible to get each run as a whole, in number order, from the class that owns the keys. The existing constants and their texts must stay exactly as they are, since saved preferences depend on them.

The class gives each preference key as a const string, and two groups of those are really numbered series: FrequentEnvironments1 to FrequentEnvironments4, and P1 to P4. Nothing in the code says so except the naming and the comments. A caller that wants to load, save or reset a whole series has to write out four constants and keep that copy in step with this class, because no member here hands over the series as a unit.

The tempting shortcut is to build the key from a number, and that is where mistakes come in. Appending 4 to the text "FrequentEnvironments" gives "FrequentEnvironments4", which is a declared key. Appending 5 or 0 gives "FrequentEnvironments5" or "FrequentEnvironments0", which look just as valid but match no constant in the series. The compiler cannot object, and a lookup with such a key probably just finds nothing and falls back to a default, so the error would be quiet.

I want the class that declares the keys to state what each series contains. Two small static methods do that: GetFrequentEnvironmentIDs returns the four environment keys, and GetProductBatchIDs returns P1, P2, P3 and P4, both in number order. They refer to the constants rather than repeating the literals, so the text of each key still lives in one place. A caller can loop over the result, take its length, or test whether a given key belongs to the series.

I considered a method that takes a number and returns one key. It would need a range check and an exception, and the caller would still have to know that the series ends at four, which is the very knowledge I want to keep here. A public static readonly array would be shorter, but its elements can be overwritten by anyone, and one careless assignment would change the keys for the whole process. It would also add the first non-string field, which could upset any code that walks the fields by reflection; whether such code exists would have to be checked. Returning a new array on each call avoids both concerns, and allocating four references is negligible for preference handling.

Concretely, under the new lines element 0 of the environment list is "FrequentEnvironments1" and element 3 is "FrequentEnvironments4", with a length of 4. Searching that list for "FrequentEnvironments5" gives -1. For the product series, element 0 is "P1" and element 3 is "P4". Arrays count from zero while the keys count from one, so the key numbered n sits at index n - 1, and I put that in the documentation of both methods because it is the easiest thing to get wrong.

One membership question needs a deliberate answer. FrequentEnvironmentQuestionID holds the bare text "FrequentEnvironments", so it looks like a relative of the numbered keys, but it carries no number and comes with a caution against using it for local preferences. I leave it out and say so in the method's documentation, so that nobody later adds it for the sake of completeness.

The header comment also has to change, because it says the class has constants only and no methods, which stops being true. It already explains that const values are copied into calling assemblies at compile time. The methods behave differently: their bodies run in this assembly, so a caller that has not been rebuilt gets the current list while its own copies of the constants may be older. That also means a later fifth entry would reach existing callers of the list without a rebuild. The class summary gets a short reminder that a new numbered key must go into its list too.

Tests should pin the exact contents and order of both arrays against literal strings, not against the constants, so that an accidental change to a stored key fails as well. One more case should overwrite an element of a returned array, call the method again and expect the untouched keys. Every existing constant in these series keeps its name and value, so code that uses them today compiles and reads the same text as before.

@@ -1,9 +1,12 @@
 /*
- * Declares public string constants only, with no state or methods, grouped under comment headers
- * by area. Code that uses a constant receives its text value, not the identifier. In many entries
+ * Declares public string constants, grouped under comment headers by area, and two methods that
+ * list the numbered FrequentEnvironments and P keys in order. The class holds no state.
+ * Code that uses a constant receives its text value, not the identifier. In many entries
  * the two differ in spelling, casing, number or wording, so a key seen in stored data must be
  * searched for by its value. These are const fields, so C# copies each value into every calling
  * assembly at compile time; a changed value reaches a caller only once that caller is rebuilt.
+ * The methods run in this assembly, so their lists are current even for a caller that still
+ * carries older copies of the constants.
  * Most values are plain words, four end in ':0', and two are relative paths.
  */
 using System;
@@ -11,7 +14,8 @@
 namespace CyveZo.Fuse3.Shared.Common
 {
     /// <summary>
-    /// Holds the string IDs for preference options
+    /// Holds the string IDs for preference options, and lists the numbered ones as whole series.
+    /// A new numbered ID must also be added to the method that lists its series.
     /// </summary>
     public static class PreferenceIDs
     {
@@ -167,6 +171,22 @@
         public const string FrequentEnvironments3 = "FrequentEnvironments3";
         public const string FrequentEnvironments4 = "FrequentEnvironments4";
 
+        /// <summary>
+        /// Returns the numbered FrequentEnvironments keys in number order, so key n is at index
+        /// n - 1. FrequentEnvironmentQuestionID is left out because it is not a numbered key.
+        /// Each call returns a new array, which the caller may change freely.
+        /// </summary>
+        public static string[] GetFrequentEnvironmentIDs()
+        {
+            return new string[]
+            {
+                FrequentEnvironments1,
+                FrequentEnvironments2,
+                FrequentEnvironments3,
+                FrequentEnvironments4
+            };
+        }
+
         // FrequentEnvironmentQuestions       
         // CAUTION!!!: DO NOT USE it blindly for local pref since it is no more pref now, 
         // only for distributed pref.  
@@ -225,6 +245,22 @@
         public const string P2 = "P2";
         public const string P3 = "P3";
         public const string P4 = "P4";
+
+        /// <summary>
+        /// Returns the reserved product keys P1 to P4 in number order, so key n is at index n - 1.
+        /// Each call returns a new array, which the caller may change freely.
+        /// </summary>
+        public static string[] GetProductBatchIDs()
+        {
+            return new string[]
+            {
+                P1,
+                P2,
+                P3,
+                P4
+            };
+        }
+
         //Instrument Control
         public const string ShowInstrumentE2EComm = "ShowInstrumentE2EComm";
         public const string ShowInstrumentManageAccessories = "ShowInstrumentManageAccessories";
